A door trigger keeps listening to an actor's inventory when that actor despawns inside the trigger, or when the trigger itself is destroyed with actors still inside. Listening should end in both cases, so that later item pickups never reach a trigger that no longer tracks the actor.

When an actor despawns, OnGameObjectDespawned only takes it out of charactersWithin. When the trigger is destroyed, OnDestroy releases the cue sheet and deregisters the despawn delegate, then stops. Neither touches the OnItemAdded event on the inventories of the actors involved. Inventory_OnItemAdded is probably attached when an actor enters and detached when it leaves through the normal exit path, so these two ways of ending the tracking leave the handler attached. The inventory then holds a reference to the trigger, and the next item added calls into an object that has let the actor go or has itself been destroyed.

The subscription should live exactly as long as the actor's place in the list, so I detach where that place ends. In the despawn handler I use the result of Remove: only an actor that was actually tracked here has its inventory looked up, and despawns elsewhere in the level do no more than the failed removal they do today. In OnDestroy I walk whatever is left in the list. The alternative is to have the handler ignore calls when the trigger is gone or the actor is absent, but that would hide the stale subscription and still keep the trigger referenced.

Take a player standing in the doorway with one handler attached to its inventory. If the door is destroyed, the present OnDestroy leaves that one handler in place, and a key picked up afterwards still invokes it; with the new loop the count drops to zero. If a tracked guard despawns, the list goes from one entry to none under either version, but only the new lines also detach from the guard's inventory. A despawned actor that was never inside makes Remove return false, and nothing further happens.

OnDestroy needs some care. The list may still be null if the object is destroyed before its setup has run, and during a scene teardown an actor in the list may already be destroyed, so both are checked before GetInventory is called. I put the loop after the two existing calls so their order stays as it is. A test should pin down that adding an item after either event no longer reaches the trigger, and that destroying a trigger with an empty list is harmless.

@@ -64,6 +64,21 @@
     {
         CueSheetManager.ReleaseCueSheet( DoorTrigger.cueSheet );
         Blackboard.RemoveFromDespawnDelegate( OnGameObjectDespawned );
+
+        // Actors still inside get no OnTriggerExit from a destroyed trigger. The list is null if
+        // Start never ran.
+        if( this.charactersWithin != null )
+        {
+            for( int i = 0; i < this.charactersWithin.Count; ++i )
+            {
+                Actor actor = this.charactersWithin[i];
+                MasterInventory inventory = ( actor != null ) ? actor.GetInventory() : null;
+                if( inventory != null )
+                {
+                    inventory.OnItemAdded -= this.Inventory_OnItemAdded;
+                }
+            }
+        }
     }
 
 	private void Update()
@@ -173,7 +188,15 @@
 
 		if( actorDespawned != null )
 		{
-			this.charactersWithin.Remove( actorDespawned );
+			// Only a tracked actor has its inventory watched by this trigger.
+			if( this.charactersWithin.Remove( actorDespawned ) == true )
+			{
+				MasterInventory inventory = actorDespawned.GetInventory();
+				if( inventory != null )
+				{
+					inventory.OnItemAdded -= this.Inventory_OnItemAdded;
+				}
+			}
 		}
 	}
 
